The three ways of spawning a ball each repeat the same steps: instantiate the prefab at the spawn point, add it to the tracked list, then read the position back and rebuild it with one component nudged. The team, fixed-offset and random variants differ only in which offset they apply, yet each carries its own copy of that sequence. One change to how balls are created, such as parenting or initial rotation, would have to be made three times. Each variant should state only its offset, with creation and tracking kept in one place. Where balls end up must not change.

Today every SpawnNewBall overload opens with the same two lines: Instantiate(ballPrefab, ballSpawnPoint.position, Quaternion.identity) followed by balls.Add(newBall). Each then writes newBall.transform.position again, as a new Vector3 rebuilt from the x, y and z it just read, with one component shifted. The team overload does this in an if/else that differs only in the sign of 2f. The float overload adds xOffset to x. The parameterless overload picks a value from Random.Range(-4f, 4f) and then repeats the float overload's body line for line. So the file holds three copies of the creation steps and two identical copies of the x shift.

The cause is that the one varying thing, the offset from the spawn point, is never treated as a value. Each overload rebuilds the whole position vector by hand. If offsets are passed as a Vector3, one private method can instantiate the prefab at ballSpawnPoint.position plus that offset and register the result in balls. The team overload then only chooses a z offset of -2f for Team1 and 2f for anything else. The float overload passes (xOffset, 0, 0). The parameterless overload becomes a call to the float overload with the random value. That removes the duplicated body as well as the duplicated creation.

The code suggests another route: keep instantiating at the bare spawn point and have a shared helper that shifts the transform afterwards. I prefer applying the offset in the Instantiate call. It is shorter. It also means the ball is never briefly placed at the unshifted spawn point. That moment is probably harmless now, but a physics body or a trigger on the prefab could react to it. The visible difference for the program is that components on the prefab whose Awake or OnEnable runs during Instantiate now see the final position instead of the spawn point. I expect BallScript does not read its position at creation, but that still has to be checked. Once the ball is in the scene, its position is the same as today.

I also considered turning the if/else on ETeam into a ternary that picks the z offset. That matches the existing rule exactly: only Team1 goes negative, and every other value, Team2 included, goes positive. I keep the comment that states this rule above the choice, since it still describes it. The header comment says the overloads place a ball "and then shift it", which will no longer be literally true, so I reword it to say the offset is applied at instantiation.

Outward behaviour stays the same. The public signatures SpawnNewBall(ETeam), SpawnNewBall(float) and SpawnNewBall() keep their names and parameters. The game manager calls the first two with Team1, Team2 and i-3, and Update calls the third, so none of those calls changes. Every overload still adds exactly one ball to balls. Random.Range(-4f, 4f) is still the source of the random offset, and its range is untouched. The arithmetic gives identical floats too: adding a zero component leaves x or y as they were, and adding -2f is the same IEEE operation as subtracting 2f.

For example, take a spawn point at (1, 0.5, 3). Today SpawnNewBall(ETeam.Team1) instantiates at (1, 0.5, 3) and then moves the ball to (1, 0.5, 1). After the change it is instantiated directly at (1, 0.5, 3) + (0, 0, -2) = (1, 0.5, 1). Team2 ends at (1, 0.5, 5) in both versions. SpawnNewBall(i-3) with i = 0 gives an offset of -3, so the ball lands at (-2, 0.5, 3) before and after. If the random draw is 2.5, the parameterless overload lands at (3.5, 0.5, 3) either way.

A play-mode test should pin these down. It should set a known spawn point and check that Team1 and Team2 balls land 2 units below and above it in z. It should check that a given x offset is applied exactly, with y and z unchanged. It should check that each call grows the tracked list by one. For the random overload, it should assert that x stays within four units of the spawn point while y and z match it.

@@ -2,7 +2,8 @@
  * Owns the list of live balls and keeps their number up. Each frame it looks for a ball whose
  * BallScript has raised its destroy flag, removes and destroys it, and spawns a replacement at a
  * random x offset. The three SpawnNewBall overloads all place a new ball at the serialized spawn
- * point and then shift it: in z by team, in x by a given offset, or in x at random.
+ * point plus an offset: in z by team, in x by a given offset, or in x at random. The offset is
+ * applied when the ball is instantiated, so it never appears at the bare spawn point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,33 +35,26 @@
 
     public void SpawnNewBall(ETeam t)
     {
-        GameObject newBall = Instantiate(ballPrefab, ballSpawnPoint.position, Quaternion.identity);
-        balls.Add(newBall);
-
         // Team1 balls start 2 units toward negative z from the spawn point; any other team starts
         // 2 units toward positive z.
-        if(t == ETeam.Team1)
-        {
-            newBall.transform.position = new Vector3(newBall.transform.position.x, newBall.transform.position.y, newBall.transform.position.z - 2f);
-        }
-        else
-        {
-            newBall.transform.position = new Vector3(newBall.transform.position.x, newBall.transform.position.y, newBall.transform.position.z + 2f);
-        }
+        float zOffset = t == ETeam.Team1 ? -2f : 2f;
+        SpawnBallAt(new Vector3(0f, 0f, zOffset));
     }
 
     public void SpawnNewBall(float xOffset)
     {
-        GameObject newBall = Instantiate(ballPrefab, ballSpawnPoint.position, Quaternion.identity);
-        balls.Add(newBall);
-        newBall.transform.position = new Vector3(newBall.transform.position.x + xOffset, newBall.transform.position.y, newBall.transform.position.z);
+        SpawnBallAt(new Vector3(xOffset, 0f, 0f));
     }
 
     public void SpawnNewBall()
     {
-        GameObject newBall = Instantiate(ballPrefab, ballSpawnPoint.position, Quaternion.identity);
+        SpawnNewBall(Random.Range(-4f, 4f));
+    }
+
+    // Instantiates a ball at the spawn point shifted by offset and starts tracking it.
+    private void SpawnBallAt(Vector3 offset)
+    {
+        GameObject newBall = Instantiate(ballPrefab, ballSpawnPoint.position + offset, Quaternion.identity);
         balls.Add(newBall);
-        float xOffset = Random.Range(-4f, 4f);
-        newBall.transform.position = new Vector3(newBall.transform.position.x + xOffset, newBall.transform.position.y, newBall.transform.position.z);
     }
 }
